Every change to an object's displayed name raises NameChanged straight away. When one operation alters several parts of it, such as the name and then a count or position, subscribers are called once per step and can read a half-finished name in between. Callers need a way to treat several such changes on one object as a single step, so that subscribers hear about it once, after the last change, and not at all if nothing changed. This must also work when such steps are nested or fail midway. Code that does not ask for this must see the same notifications as today.

NameChanged has a wide contract: it fires when Name changes and also when anything else that feeds the displayed name changes. Both routes end in OnNameChanged, which invokes the event immediately and unconditionally. The Name setter filters out assignments of an equal value, but that is the only filtering there is. Nothing lets a caller say that two or three changes belong together.

That matters because DisplayName is virtual and its own comment expects types to decorate the name with a count or a position. Such a type has at least two inputs to one string. If an operation updates both, the event goes out after the first input has moved and before the second has, so a handler reading DisplayName at that moment gets a combination that was never meant to be shown. Timeline items and tree items in the view model subscribe to this event, so each intermediate step probably costs a refresh as well.

A plain example shows it. Take an object named "Lamp" and assign "Spot" and then "Spot 2". Today the setter calls OnNameChanged twice, and the handler runs once reading "Spot" and once reading "Spot 2". With both assignments inside a hold, the first only marks that a change is waiting, the second marks it again, and the handler runs once when the hold ends, reading "Spot 2". Outside a hold the two calls stay exactly as they are.

I put the decision in OnNameChanged and not in the Name setter. The setter covers only one of the inputs; derived types report their decorations through the protected method, and those must be grouped too. Since OnNameChanged is already the single gate to the event, testing a counter there covers both routes without derived types having to know that grouping exists. The setter body needs no change at all, because its inequality test still decides whether there is anything to report.

For the caller's side I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good unless every caller remembers a finally block. A using statement gives that for free: if the second assignment throws, the hold still ends and subscribers learn about the first one, which really did happen. That also answers what a failed operation should do, namely report the state the object is left in.

Holds have to nest, because a helper that groups its own changes may be called from an operation that already groups more. A counter handles this: each hold increments it, each release decrements it, and the waiting notification goes out only when it reaches zero. A boolean would let the inner release fire too early. Each hold also remembers that it has been released, so disposing the same one twice does not decrement twice and cut an outer hold short or push the counter below zero.

The order inside the release matters. The counter is already zero and the waiting mark is cleared before the event is raised, so a handler that changes the name again, or opens a hold of its own, starts from a clean state. Its change is then reported normally and is neither swallowed nor raised twice. Raising goes through OnNameChanged again, which keeps one place where the event is invoked.

I considered comparing DisplayName at the start and the end of a hold, to stay quiet when a name goes from "Lamp" to "Spot" and back to "Lamp". I leave that out. Subscribers may read Name and not DisplayName, so both would need remembering, and all it would save is one harmless refresh where today there are two. The rule stays simple: one notification if anything was reported during the hold, none otherwise. Assigning "Lamp" to an object already named "Lamp" inside a hold therefore raises nothing, just as it does now.

The new state is two private fields without the SaveLoad attribute that Id and Name carry, so I expect saved data to be unaffected. One thing still has to be checked: playing entities can be cloned, and if cloning copies fields wholesale, a copy taken in the middle of a hold would inherit a counter that nobody releases. Holds are meant to be short and to wrap only assignments, so this is unlikely, but the cloning code deserves a look. The counter is not synchronised either, which fits an event that already runs on whichever thread sets the name.

Tests should pin down that two assignments inside a hold give one event with the final name readable in the handler, that the same assignments without a hold give two, and that a hold without changes gives none. They should also cover an inner hold ending without raising anything while the outer one is open, a double dispose, an exception thrown inside the using block, and a small derived type that reports a decoration together with a new Name. The comments on the event, on Name and on DisplayName need to describe the deferred case, since "raised when it changes" would otherwise promise an immediate call.

@@ -12,13 +12,18 @@
     {
         #region Events
         /// <summary>
-        /// Raised when Name, or anything else the displayed name is built from, changes.
+        /// Raised when Name, or anything else the displayed name is built from, changes. While a
+        /// hold from HoldNameChanged is open it waits, and is raised once when the last hold ends.
         /// </summary>
         public event EventHandler NameChanged;
         #endregion
 
         #region Private fields
         private string _name;
+
+        // Number of open holds, and whether a change was reported while one was open.
+        private int _nameChangedHolds;
+        private bool _nameChangedPending;
         #endregion
 
         #region Constructors
@@ -30,6 +35,9 @@
         [SaveLoad]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The plain name. A different value is reported through NameChanged, an equal one is not.
+        /// </summary>
         [SaveLoad]
         public string Name
         {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// The name shown to the user; types that decorate it (a count, a position) override this.
+        /// The name shown to the user; types that decorate it (a count, a position) override this
+        /// and call OnNameChanged when the decoration changes, whether or not a hold is open.
         /// </summary>
         public virtual string DisplayName => Name;
 
@@ -56,6 +65,16 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Groups several changes of the displayed name into one: NameChanged is not raised until
+        /// the returned object is disposed, and then once, if anything changed. Holds may be nested;
+        /// the outermost one raises the event.
+        /// </summary>
+        public IDisposable HoldNameChanged()
+        {
+            return new NameChangedHold(this);
+        }
+
         /// <summary>
         /// Every descendant of type T, not this object itself. An object without children gives an
         /// empty list.
@@ -81,9 +100,53 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Reports a change of the displayed name: at once, or at the end of the outermost hold.
+        /// </summary>
         protected void OnNameChanged()
         {
+            if (_nameChangedHolds > 0)
+            {
+                _nameChangedPending = true;
+                return;
+            }
             NameChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Private methods
+        private void ReleaseNameChanged()
+        {
+            _nameChangedHolds--;
+            if (_nameChangedHolds == 0 && _nameChangedPending)
+            {
+                // Cleared first, so that a handler may change the name again.
+                _nameChangedPending = false;
+                OnNameChanged();
+            }
+        }
+        #endregion
+
+        #region Nested types
+        private sealed class NameChangedHold : IDisposable
+        {
+            private readonly LCObject _owner;
+            private bool _released;
+
+            public NameChangedHold(LCObject owner)
+            {
+                _owner = owner;
+                _owner._nameChangedHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    _owner.ReleaseNameChanged();
+                }
+            }
         }
         #endregion
     }
